When the video driver's key has no "Acceleration.Level" value, setAccelerationLevel leaves the machine worse off than it found it. The failed read is taken as level 0, so the restore after the native refresh writes 0 into a key that had no value. The setting stays changed for good. A value that exists but is not a number is also replaced and then "restored" as 0.

A missing level should be restored by removing the value again. resetRegistry should behave the same way. When the existing value cannot be read as a number, the key should be left alone and setAccelerationLevel should not refresh.

Today changeRegistry reads the current level with int.Parse(key.GetValue("Acceleration.Level") + ""). It relies on a FormatException whenever the value is absent or not a number. The catch blocks set systemValue to 0, but the driver key is already open. The finally block therefore still writes the requested level and returns success. The caller cannot tell "the previous level was 0" from "there was no previous level" or "the previous level was garbage". It hands systemValue back to changeRegistry for the restore, which writes a literal 0.

For example, take a driver key with no Acceleration.Level value and a call to setAccelerationLevel(5). The first changeRegistry call parses an empty string, catches the exception, sets systemValue to 0 and writes 5. After refreshHardwareAcceleration, the second call reads "5", sets systemValue to 5 and writes 0. The machine ends up with an Acceleration.Level of 0 that did not exist before. Under the new lines, the first call records that the value was missing and writes 5. The restore then deletes the value, and the key returns to having no Acceleration.Level at all. With an existing value of 3, both versions write 5, refresh, and put 3 back, so the ordinary path does not change.

I keep the "was missing" state next to systemValue, in a private systemValueMissing field, rather than encoding it in systemValue. Using a sentinel such as -1 would be tempting. But the stored DWORD comes back as a signed int, so a negative level is a legitimate reading that int.Parse accepts today. A separate flag cannot collide with any real value. changeRegistry then takes an int? instead of an int: null means "remove the value", and any number means "write it". The method is private, and the existing int arguments convert implicitly, so nothing outside the class changes. In the finally block, a present level still goes through SetValue exactly as before. A null level calls DeleteValue with throwOnMissingValue set to false, so a value that has already vanished is not an error.

The read now distinguishes three cases. A null from GetValue marks the value as missing and leaves systemValue at 0, as before. A value that int.TryParse accepts sets systemValue and clears the flag. Anything else means the level cannot be faithfully written back as a DWORD. In that case I close the key and null it, so the finally block writes nothing and changeRegistry returns false. I prefer this over writing anyway: the one thing this class promises is to put back what was there, and it cannot keep that promise for an unreadable value. The caller-visible effect is that setAccelerationLevel neither writes nor calls the native refresh in that case. I set the flag to false in both catch blocks too, so a stale "missing" from an earlier call cannot turn a later failed lookup into a delete.

setAccelerationLevel has to capture systemValue and systemValueMissing before the second call, because that call reads the requested level and overwrites both. The existing comment already warns about this for systemValue, and I extend it to cover the deletion. resetRegistry already saves systemValue in tmp around its call for the same reason. It now saves and restores the flag alongside it, and passes null when the remembered state was "missing", so a reset deletes rather than writing 0.

Several comments become false and need correcting. These are the one about appending "" and int.Parse, the one on the finally block saying only a failed lookup writes nothing, and the one on the return value, which now also covers a removal. The field's own summary still describes systemValue correctly, since it stays 0 after a failed or missing lookup.

Some edge cases stay as they are. If \Device\Video0 is absent, or its path lacks "System", the exception fires before the driver key is opened, so nothing is written, just as now. A value stored as a string that holds digits still parses and is written back as a DWORD, which matches today's behaviour.

A test should pin down three things. First, a key without the value ends without it after setAccelerationLevel. Second, a key holding 3 ends holding 3. Third, a key holding a non-numeric string keeps that string, and the native refresh is not called.

@@ -19,6 +19,11 @@
         /// </summary>
         private int systemValue = 0;
 
+        /// <summary>
+        /// True when changeRegistry found no "Acceleration.Level" value, so restoring means removing it.
+        /// </summary>
+        private bool systemValueMissing = false;
+
         [DllImport("VideoSupport.dll", EntryPoint = "refreshHardwareAcceleration")]
         private static extern int refreshHardwareAcceleration();
 
@@ -29,10 +34,14 @@
             //if registry setting sucessfull
             if (resultSet)
             {
+                // Remember what the first call read before the second call overwrites it.
+                int previous = systemValue;
+                bool previousMissing = systemValueMissing;
                 refreshHardwareAcceleration();
-                // Writes back the level read by the first call; this second call also reads the
-                // current value, so systemValue ends up holding the requested level.
-                changeRegistry(systemValue);
+                // Writes back the level read by the first call, or removes the value when the driver
+                // key had none; this second call also reads the current value, so systemValue ends up
+                // holding the requested level.
+                changeRegistry(previousMissing ? (int?)null : previous);
             }
         }
 
@@ -41,11 +50,14 @@
             // tmp is needed because changeRegistry overwrites systemValue with the level it reads
             // before writing.
             int tmp = systemValue;
-            changeRegistry(tmp);
+            bool tmpMissing = systemValueMissing;
+            changeRegistry(tmpMissing ? (int?)null : tmp);
             systemValue = tmp;
+            systemValueMissing = tmpMissing;
         }
 
-        private bool changeRegistry(int AccelerationLevel)
+        // A null AccelerationLevel removes the "Acceleration.Level" value instead of writing one.
+        private bool changeRegistry(int? AccelerationLevel)
         {
             RegistryKey key = null;
             bool fail = true;
@@ -64,32 +76,60 @@
                 // throws into the catch blocks.
                 value = value.Substring(value.IndexOf("System"));
                 key = Registry.LocalMachine.CreateSubKey(value);
-                // Appending "" turns a missing value into an empty string, which int.Parse
-                // rejects. systemValue then becomes 0, yet the key is already open, so the finally
-                // block still writes the new level.
-                systemValue = int.Parse(key.GetValue("Acceleration.Level") + "");
+                object current = key.GetValue("Acceleration.Level");
+                int parsed;
+                if (current == null)
+                {
+                    // No level configured yet: remember that, so the restore removes the value
+                    // instead of writing 0.
+                    systemValue = 0;
+                    systemValueMissing = true;
+                }
+                else if (int.TryParse(current + "", out parsed))
+                {
+                    systemValue = parsed;
+                    systemValueMissing = false;
+                }
+                else
+                {
+                    // A level that is not a number cannot be written back, so leave the key untouched.
+                    systemValue = 0;
+                    systemValueMissing = false;
+                    key.Close();
+                    key = null;
+                }
             }
             catch (SystemException e)
             {
                 systemValue = 0;
+                systemValueMissing = false;
                 Console.Write(e.StackTrace);
             }
             catch (Exception e)
             {
                 systemValue = 0;
+                systemValueMissing = false;
                 Console.Write(e.StackTrace);
             }
             finally
             {
-                // key is null unless the driver key was opened, so a failed lookup writes nothing.
+                // key is null unless the driver key was opened and its level was readable, so a
+                // failed lookup or an unreadable level writes nothing.
                 if (key != null)
                 {
-                    key.SetValue("Acceleration.Level", AccelerationLevel + "", RegistryValueKind.DWord);
+                    if (AccelerationLevel.HasValue)
+                    {
+                        key.SetValue("Acceleration.Level", AccelerationLevel + "", RegistryValueKind.DWord);
+                    }
+                    else
+                    {
+                        key.DeleteValue("Acceleration.Level", false);
+                    }
                     key.Close();
                     fail = false;
                 }
             }
-            // Returns true when the level was written into the driver key.
+            // Returns true when the level was written into, or removed from, the driver key.
             return !fail;
         }
     }
